The engine tests only check fragments of the move lines the engine returns. A mate reply is checked for its length and first move, and a pv line only for its first move. The rest of either could be illegal and the tests would still pass. The ponder check also replays a hard-coded game rather than the move the engine actually gave. Every returned line should be replayed from the searched position and each move shown to be legal in turn. There should also be a case where the engine searches an sfen position with white to move, which nothing covers today.

Legality checking today lives in one spot in GoGivesLegalBestMoveAndInfo. It creates an SNotation and loads "position startpos moves 7g7f 3c3d 8h2b+ 3a2b" with Sfen.LoadNotation. It calls notation.Last(), then asserts that MoveCheck.IsValid accepts Sfen.ParseMove of Text(bm.BestMove.Ponder). The best move is never checked for legality there. It is only compared with the literal "3a2b", and that literal is what the replay string is built from. So the check covers one move, in one position that the test wrote out by hand.

Elsewhere the checks are looser. The info assertions look at USIInfoPv only through Moves[0] == "3a2b", so the second and later moves of every pv line are never examined. GoMateFindsMateOrNoMate compares cm.CheckMate.Moves?.Count with plies and the first text with first, and stops there. Take the theory row "k7l/6s2/9/B8/9/9/9/9/9 b GR 1" with 3 plies and "R*6a". A reply of R*6a followed by any two move texts at all passes today, even if the second is a black move or the third lands on an occupied square. The test is named for finding mate, but it never shows the line can be played.

The same step repeats in all these places: take a start position and a list of move texts, and confirm each move is legal where the earlier ones leave the board. I want it as one static helper next to Text, named AssertLegalLine. It takes the start as a USI position command without moves, such as "position startpos" or "position sfen ...", plus the move texts as params. For move i it loads start + " moves " + the first i moves joined by spaces, or just start when i is 0. It then calls notation.Last() and asserts IsValid on the parsed move. This uses only what the file already calls, namely SNotation, Sfen.LoadNotation, Sfen.ParseMove and MoveCheck.IsValid, plus Linq's Take and string.Join. No import is needed. The assertion message gives the ply number, the move and the moves before it, so a failure shows where the line breaks.

Another option is to load the whole line once and check only the last move, as the ponder check does now. But that hides which move is wrong, and it relies on LoadNotation rejecting illegal moves partway through, which is probably not something it promises. Reloading for every ply costs a little more, but the lines here are short: at most the pv length plus three moves. Re-parsing from scratch also means the helper never depends on how SNotation handles moves added after loading.

For GoGivesLegalBestMoveAndInfo the hand-built replay becomes AssertLegalLine("position startpos", "7g7f", "3c3d", "8h2b+", Text(bm.BestMove.Move), Text(bm.BestMove.Ponder)). That checks five positions: the start, then after one, two, three and four moves. The three setup moves are legal, so this costs nothing, and the best move is now checked in the position the engine searched, not only by string equality. The ponder check keeps its strength, because it is still checked after the engine's own best move, which the test has already required to be "3a2b". The "3a2b" equality assertion stays where it is.

For the pv lines I loop over items.OfType<USIInfoPv>(). For each one I append pv.Moves.Select(Text) to the three setup moves and check the whole line. MultiPV is 2 in that test, so both candidate lines get replayed. The earlier Contains assertion still guarantees at least one pv begins with 3a2b, so the loop cannot pass because no pv arrived at all.

For the mate theory, the line is checked only when cm.CheckMate.Moves is not null, starting from "position sfen " + sfen. In the NOMATE row the moves are presumably null, which the existing ?. and ?? already allow for, so that row is unchanged. In the G*5b row the single move is checked in "4k4/9/4P4/9/9/9/9/9/9 b G 1". In the three-ply row, R*6a is checked first, then the defence after "moves R*6a", then the last move after both. I do not try to prove the final position is mate. Nothing the file already uses offers a legal-reply count, and I do not want to guess at an API for it.

The new case covers the side-to-move gap. Every normal go today starts from startpos with moves, so none starts from an sfen with white to move. The mate positions are all black to move too. I add a Fact that connects and sends a timed go with Sfen set to the start position with "w" to move, under transaction number 9. It asserts the best move carries 9 and that AssertLegalLine accepts it from that sfen. USIEngineGoOption probably turns Sfen into "position sfen" for ordinary searches the same way it does for the mate search, but that is the behaviour this test pins down. I leave the ponder move out here because a ponder may be absent in some positions, and the test is about the best move.

One thing to keep in mind: the helper's first step loads a position command with no "moves" part at all. That is a valid USI form, and LoadNotation probably handles it as it handles the command that has moves. If it did not, the new assertions would fail at ply 1 on a legal move, and the message would show that at once.

Finally, the header comment lists what the class does with replies, so it gains a sentence saying returned lines are replayed and checked move by move. Nothing else changes. The queues, Next<T>, Connect, the stop test and the cancel test stay exactly as they are.

@@ -3,7 +3,9 @@
  * The constructor subscribes to a fresh engine's events. Best-move and checkmate replies go into
  * one blocking queue, info events into another, and Next<T> waits on the first queue so replies
  * are asserted in arrival order. Each test connects, then sends go or stop with a transaction
- * number and looks for that number on the replies.
+ * number and looks for that number on the replies. Move lines the engine returns (best and ponder
+ * moves, every pv, every mating line) are replayed from the searched position and each move must
+ * be legal where the moves before it leave the board.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +77,23 @@
             // squares and add "+" only for PROMOTION_FLAG, so a promoting bishop reads "8h2b+".
             return m.MoveType == USIMoveType.DROP ? "PLNSGBR"[(int)m.Piece - 1] + "*" + sq(m.ToSuji, m.ToDan)
                 : sq(m.FromSuji, m.FromDan) + sq(m.ToSuji, m.ToDan) + (m.MoveType == USIMoveType.PROMOTION_FLAG ? "+" : string.Empty);
+        }
+
+        /// <summary>
+        /// Replays moves from start, a USI position command without moves, and asserts that each
+        /// one is legal in the position the earlier ones lead to, so a bad line fails at its first
+        /// bad move rather than only at its end.
+        /// </summary>
+        private static void AssertLegalLine(string start, params string[] moves)
+        {
+            for (int i = 0; i < moves.Length; i++)
+            {
+                var notation = new SNotation();
+                Sfen.LoadNotation(notation, i == 0 ? start : start + " moves " + string.Join(" ", moves.Take(i)));
+                notation.Last();
+                Assert.True(MoveCheck.IsValid(notation.Position, Sfen.ParseMove(notation.Position, moves[i])),
+                    "move " + (i + 1) + " (" + moves[i] + ") is not legal after: " + string.Join(" ", moves.Take(i)));
+            }
         }
 
         [Fact]
@@ -104,12 +123,9 @@
             var bm = Next<USIEngineBestMoveRecievedEventArgs>();
             Assert.Equal(5, bm.TransactionNo);
             Assert.Equal("3a2b", Text(bm.BestMove.Move));     // the recapture, by material
-            var notation = new SNotation();
-            // The game is replayed including the best move, so the ponder move is checked as a
-            // legal reply to 3a2b.
-            Sfen.LoadNotation(notation, "position startpos moves 7g7f 3c3d 8h2b+ 3a2b");
-            notation.Last();
-            Assert.True(MoveCheck.IsValid(notation.Position, Sfen.ParseMove(notation.Position, Text(bm.BestMove.Ponder))));
+            // The game is replayed move by move: the best move must be legal where the game
+            // stands and the ponder move must be a legal reply to it.
+            AssertLegalLine("position startpos", "7g7f", "3c3d", "8h2b+", Text(bm.BestMove.Move), Text(bm.BestMove.Ponder));
 
             // The best move has already been taken and events arrive in order, so all info for
             // this go is queued by now.
@@ -118,6 +134,9 @@
             var items = lines.SelectMany(e => e.InfoList).ToList();
             Assert.Contains(items, x => x is USIInfoMultiPv && ((USIInfoMultiPv)x).MultiPv == 2);
             Assert.Contains(items, x => x is USIInfoPv && Text(((USIInfoPv)x).Moves[0]) == "3a2b");
+            // Every pv line, not only its first move, must be playable from the searched position.
+            foreach (var pv in items.OfType<USIInfoPv>())
+                AssertLegalLine("position startpos", new[] { "7g7f", "3c3d", "8h2b+" }.Concat(pv.Moves.Select(Text)).ToArray());
             Assert.Contains(items, x => x is USIInfoScoreCP);
             Assert.Contains(items, x => x is USIInfoString && ((USIInfoString)x).Message.StartsWith("合法手"));
             foreach (Type t in new[] { typeof(USIInfoDepth), typeof(USIInfoSelDepth), typeof(USIInfoNodes), typeof(USIInfoNps), typeof(USIInfoHashFull), typeof(USIInfoCurMove), typeof(USIInfoTime) })
@@ -139,6 +158,22 @@
             Assert.Equal(plies == 0 ? USICheckMateResult.NOMATE : USICheckMateResult.MATE, cm.CheckMate.Result);
             Assert.Equal(plies, cm.CheckMate.Moves?.Count ?? 0);
             Assert.Equal(first, cm.CheckMate.Moves?.Select(Text).First());
+            // The whole mating line must be legal, each move in turn, not just its first move.
+            if (cm.CheckMate.Moves != null)
+                AssertLegalLine("position sfen " + sfen, cm.CheckMate.Moves.Select(Text).ToArray());
+        }
+
+        [Fact]
+        public void GoFromSfenWithWhiteToMoveGivesLegalMove()
+        {
+            Connect();
+            // The start position handed over as an sfen with white to move, so the best move has
+            // to be one of white's and arrive with this go's transaction number.
+            const string sfen = "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w - 1";
+            Assert.Equal(USIEngineError.NO_ERROR, engine.Go(new USIEngineGoOption(60000, 60000, 1000) { Sfen = sfen }, 9));
+            var bm = Next<USIEngineBestMoveRecievedEventArgs>();
+            Assert.Equal(9, bm.TransactionNo);
+            AssertLegalLine("position sfen " + sfen, Text(bm.BestMove.Move));
         }
 
         [Fact]
